A log record can only hold the shared header and data-connection detail. Voice, SMS, MMS and VoIP entries have nowhere to keep their duration, parts, direction or contact, so that detail is lost. Each log record should be able to carry the detail for its own type.

`LogRecord` has two fields: `all`, a `RecordTypeAll`, and `lun`, a `RecordTypeData`. Its own summary says it has no field for the voice, SMS, MMS or VoIP structs. `all.type` can still be `logRecordVoice`, `logRecordSms`, `logRecordMms` or `logRecordVoip`. For such an entry the only detail slot is a data struct, which has no direction, contact, parts or missed/dropped flags. The per-type structs `RecordTypeVoice`, `RecordTypeSms`, `RecordTypeMms` and `RecordTypeVoip` already exist, but a `LogRecord` cannot hold any of them. So whatever fills a log record from storage either drops that detail or has to pass it around separately. The call-log table code already reads a `contact` from an SMS struct, which fits that second pattern.

One fix would be to turn `lun` into some shared union-like type. That would change the type of a field that callers read today as data detail, such as connection and bytes, and would force them all to change. Instead I keep `lun` exactly as it is for data entries. I add one field for each of the other four types, and `all.type` says which one is meaningful. Every existing use, including `record.all.datetime`, compiles and behaves as before. I also rewrite the `LogRecord` summary, which would otherwise be false. I extend the note on the per-type structs so it says where they live.

Defaults matter here. The enums put 0 on `directionAll`, so `new LogRecord()` gives `voice.direction == directionAll`, `voice.duration == 0` and `sms.contact == IntPtr.Zero`. A record stays "empty" in the same way it does today. As an example, take a 95-second outgoing call. Today a `LogRecord` with `all.type = logRecordVoice` has no place for 95 or `directionOut`. Afterwards `record.voice.duration = 95` and `record.voice.direction = directionOut` sit beside `all`, and `lun` stays all zero.

The struct grows, so I still have to check whether any code marshals `LogRecord` as a whole by size. It is probably filled field by field by the database layer, in which case nothing else needs to change. A test should pin down that a fresh `LogRecord` has every detail struct at its zero defaults. It should also check that setting `voice` or `sms` leaves `lun` untouched.

@@ -132,13 +132,18 @@
     };
 
     /// <summary>
-    /// Pairs the header fields shared by every log entry (all) with data-connection detail (lun);
-    /// it has no field for the voice, SMS, MMS or VoIP structs below.
+    /// Pairs the header fields shared by every log entry (all) with the per-type detail. all.type
+    /// tells which detail is meaningful: lun for data entries, and voice, sms, mms or voip for the
+    /// other types. Detail that does not match all.type should stay at its zero defaults.
     /// </summary>
     public struct LogRecord
     {
         public RecordTypeAll all;
         public RecordTypeData lun;
+        public RecordTypeVoice voice;
+        public RecordTypeSms sms;
+        public RecordTypeMms mms;
+        public RecordTypeVoip voip;
     };
 
     /// <summary>
@@ -271,7 +276,8 @@
 
     /// <summary>
     /// The MMS, SMS, voice and VoIP structs hold per-type detail; each has a LogDirectionType
-    /// direction and an IntPtr contact.
+    /// direction and an IntPtr contact. LogRecord carries one field of each, and RecordTypeAll.type
+    /// selects the one that applies to an entry.
     /// </summary>
     public struct RecordTypeMms
     {
